Assigning a list from a style sheet to a list that already has levels leaves the old levels in front and puts the copied ones behind them. Levels are looked up by position, so level 0 still gives the old formatting and the level count is too high. After an assignment, the list should hold exactly the source's levels, in order, even when that source is the list itself.

assignFromStyle walks src.sublist by index, builds a ParaSubList against the target list for each entry, and adds it straight to this collection's sublist. Nothing empties sublist first, so whatever was there stays in front. That matters because a level's position is its identity: the WordML parser, for one, fetches a level with getSublist(level). A stale entry at the front shifts every copied level to the wrong depth.

Take a target holding levels A and B and a source holding X, Y and Z. Today the result is five entries: A, B, then the copies of X, Y and Z, so position 0 still answers with A. With the new lines the result is three entries and position 0 is the copy of X. The trap is skewed in the same way. With three existing levels and a valid nine-level source, sublist.size() reaches 9 before the seventh copy is added, so the trap condition is true for a source that has no tenth level. Counting only the copies, the size before the ninth add is 8 and the condition stays false. A source with ten levels still meets it, as it should.

The simplest remedy would be to clear sublist at the top of the method, but that breaks when src is this same collection: the source would be emptied before it is read, and all levels would be lost. The present loop handles that case badly too, since its bound is src.sublist.size() and each add raises it, so the index never catches up on a non-empty collection. I therefore gather the copies in a separate list first and only then replace the contents. Moving the copying into a small private helper keeps those two steps apart. It also means that if building a level throws, the existing levels are still intact.

For the replacement I clear and refill the existing ArrayList and do not point the field at the new one. The backing list is handed out live by sublistValues(), so swapping the object would leave anyone holding it with the old levels. Assigning to an empty collection gives the same levels in the same order as now, and that is probably the usual call. An empty source now leaves the target empty, which follows from what assignment means. Whether any caller relies on levels piling up across several assignments still has to be checked, though I think it unlikely given positional lookup. The summary comment should state the replacing behaviour outright.

A test should pin down four cases: an empty target, a target with existing levels where both the count and position 0 are checked, a collection assigned from itself that finishes with its count unchanged, and an empty source. It is also worth checking that a nine-level source assigned to a non-empty target does not trip the trap.

@@ -143,7 +143,8 @@
 
 
         /// <summary>
-        /// Copies a list from another user's style sheet.
+        /// Copies a list from another user's style sheet. The copied levels replace any levels that
+        /// this collection already holds, so each level keeps the position it has in src.
         /// </summary>
         /// <param name="list">the list we are copying to (for containing stats and header).</param>
         /// <param name="src">the sublist we are copying.</param>
@@ -151,19 +152,36 @@
         {68, 112, 114, 104, 119, 237, 60, 230, 70})]
         public virtual void assignFromStyle(ParaList list, ParaSubCollection src)
         {
+            // The copies are complete before sublist changes, so src may be this collection.
+            // sublist stays the same object, because sublistValues() hands it out live.
+            var levels = copyLevels(list, src.sublist);
+            sublist.clear();
+            sublist.addAll(levels);
+        }
+
+        /// <summary>
+        /// Copies every level of a list, in order.
+        /// </summary>
+        /// <param name="list">the list that the copies belong to.</param>
+        /// <param name="src">the levels to copy.</param>
+        /// <returns>the copied levels.</returns>
+        private static ArrayList copyLevels(ParaList list, ArrayList src)
+        {
             // Each level is rebuilt against the target list, so the copies belong to that list,
-            // not to src's. The new levels are added after any that already exist.
+            // not to the source's.
+            var levels = new ArrayList();
             var index = 0;
-            while (index < src.sublist.size())
-            {
-                var srcSubList = (ParaSubList) src.sublist.@get(index);
+            while (index < src.size())
+            {
+                var srcSubList = (ParaSubList) src.@get(index);
                 var psl = new ParaSubList(list, srcSubList);
                 // Traps when a tenth or later level is about to be added, but the add still
                 // happens.
-                TRAP.trap(sublist.size() >= 9);
-                sublist.@add(psl);
+                TRAP.trap(levels.size() >= 9);
+                levels.@add(psl);
                 index++;
             }
+            return levels;
         }
 
         [SecurityCritical]
